Jumping on the platform stages is unreliable. Any contact with a Platform or MovingPlatform object grounds the player, including the side of a block or its underside. Pressing against a wall therefore allows repeated jumps. Stepping off one of two touching platforms briefly ungrounds the player while they still stand on the other. A space press is also dropped unless the player is grounded on that exact frame. That loses presses made just before landing or just after walking off an edge. Only floors under the player should count, and near-miss presses should be forgiven by small tunable windows.

Today the controller treats any collision with an object tagged "Platform" or "MovingPlatform" as ground. OnCollisionStay2D sets isGrounded to true without looking at where the contact is. OnCollisionExit2D sets it to false as soon as any one platform collider separates. In Update, a jump is queued only when Input.GetKeyDown("space") and isGrounded are both true on the same frame. FixedUpdate then consumes the jump flag by zeroing vertical speed and adding an impulse of jumpForce.

This causes three separate symptoms. The first is the missing direction test. A player who jumps into the side of a platform gets a contact whose normal points sideways, and still becomes grounded. They can press space again while sliding down the wall and climb it. The same applies to bumping a platform's underside.

The second symptom comes from the boolean grounding model. Take a player standing on the seam between two adjacent platforms, A and B, who walks off A. Exit for A sets isGrounded to false while they still stand on B. It only becomes true again on B's next Stay callback. For that gap, the animator's "Grounded" parameter flickers, the 0.93 ground damping in FixedUpdate is skipped, and a space press in that frame is ignored.

The third symptom is timing. The press is only honoured if it lands on a grounded frame. A press made a few hundredths of a second before touching down is thrown away. So is one made just after running off an edge.

For grounding, I want to know which platform colliders are currently under the player, rather than keep one flag that any callback can overwrite. I will keep a HashSet<Collider2D> of floor contacts, which needs System.Collections.Generic added to the imports. OnCollisionStay2D checks the contact normals of the collision against a new groundNormalThreshold, with a default of 0.5. Ground under the player gives normals pointing up at it, with y near 1. A wall gives y near 0, and a ceiling gives y near -1. If any contact passes the check, the other collider goes into the set; otherwise it comes out. That covers a player who slides from standing on a block to only touching its side. OnCollisionExit2D removes the collider. Both callbacks then set isGrounded to groundContacts.Count > 0.

I considered just adding a normal check to the existing boolean assignments. That still leaves the two-platform problem, because Exit cannot tell whether another floor remains. A set keyed by collider solves both at once. Counting enter and exit events would also be fragile, because it goes wrong as soon as one callback is missed.

The moving platform behaviour stays as it is. Leaving a "MovingPlatform" still sets the transform's parent to null, exactly as before, even if the player is still on another floor. Grounding itself now runs through the set. I will move the tag test into a small IsPlatform helper and the normal scan into TouchesFromAbove, since Stay and Exit both need the tag test.

A stale entry is one risk. A destroyed platform probably sends no exit callback to the player. Unity's overloaded null check makes destroyed colliders compare equal to null, so Update prunes the set with RemoveWhere(c => c == null). It recomputes isGrounded only when something was removed, and it does this before the animator reads the flag.

For timing, I am adding two inspector values next to the existing speeds, coyoteTime and jumpBufferTime, each with a 0–0.5 second range and a default of 0.1. Update records the time of every space press in lastJumpPressedTime. It refreshes lastGroundedTime on grounded frames. A jump is queued when the press is at most jumpBufferTime old and the player is either grounded or within coyoteTime of the last grounded time. Both timestamps are then reset to negative infinity, so one press yields one jump and the coyote window cannot be used twice. FixedUpdate still consumes the jump flag exactly as before, so the jump impulse itself does not change.

One subtlety is the double jump through the coyote window. After the impulse, the old floor contact may still be reported for a step or two, and the body is still grounded. If those frames refreshed lastGroundedTime, a second press shortly after leaving the floor would pass the coyote check. To avoid this, the timestamp is refreshed only while grounded and playerRb.velocity.y is at most 0.01.

Right after the impulse the vertical speed is clearly positive, so take-off frames do not count. In those frames isGrounded itself can still be true. A second press there jumps again, exactly as the current code allows. The buffer means it needs a fresh press, not a leftover one.

The cost is that walking off the edge of an upward-moving platform may not open a coyote window. That only holds if the body is actually rising there. While standing on that platform, isGrounded still allows the jump directly.

Some values worked through, with the defaults of 0.1 for both windows. Say the last grounded, non-rising frame is at t = 2.00 and space is pressed at t = 2.06. Today isGrounded is false and nothing happens. In the new code the press is 0 seconds old and 2.06 − 2.00 = 0.06 ≤ 0.1, so jump becomes true. A press at t = 2.15 gives 0.15 > 0.1 and no coyote jump. That press is still buffered until t = 2.25.

Falling, pressing at t = 5.00 and touching a floor at t = 5.07 makes a Stay callback set isGrounded. The next Update sees 5.07 − 5.00 = 0.07 ≤ 0.1 and queues the jump. Today that press is lost. A side hit on a Platform with contact normal (−1, 0) has y = 0, below 0.5. Today it makes isGrounded true, but in the new code it leaves it false.

With both windows set to 0, the press and grounded checks compare t − t = 0 ≤ 0. The result is a jump only on a grounded press frame, which is the old timing. Only the stricter floor detection remains.

What callers notice is that isGrounded, and with it the animator's "Grounded" parameter and the ground damping, is now true only while some platform contact is underneath. New public serialized fields appear, with initial values in the field declarations. Those values still apply when the component is created from code, as the stage setup elsewhere probably does. The win, instance, jump and speed fields keep their names and meaning, so setting instance.win from the elder stone works unchanged.

Because grounding and jumping now behave differently from the sibling controller, the opening comment's claim that they work as in PlatformPlayerController needs rewording.

A test should pin down several things. A side or underside contact never grounds the player. Leaving one of two touching platforms keeps isGrounded true. A press within jumpBufferTime before landing jumps on landing. A press within coyoteTime after walking off jumps, while one after the window does not. One press never produces two jumps.

@@ -1,9 +1,12 @@
 /*
- * Movement, jumping, grounding and lives work as in PlatformPlayerController, but there is no
- * energy check and no slow, so the inspector speeds are used directly. The player dies on leaving
+ * Movement and lives work as in PlatformPlayerController, but there is no energy check and no
+ * slow, so the inspector speeds are used directly. Only platform contacts from above count as
+ * ground, and a jump press is forgiven shortly before landing or shortly after leaving a floor
+ * (jumpBufferTime and coyoteTime). The player dies on leaving
  * the area around the camera. A win freezes the body, while input and the animator keep being
  * processed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,8 +22,26 @@
     [Range(0.0f, 200.0f)]
     [SerializeField] public float jumpForce;
 
+    [Header("Parametros de Salto")]
+    // Seconds after the last floor frame during which a jump is still accepted.
+    [Range(0.0f, 0.5f)]
+    [SerializeField] public float coyoteTime = 0.1f;
+
+    // Seconds a space press is remembered while the player cannot jump yet.
+    [Range(0.0f, 0.5f)]
+    [SerializeField] public float jumpBufferTime = 0.1f;
+
+    // Minimum upward part of a contact normal for that contact to count as floor.
+    [Range(0.0f, 1.0f)]
+    [SerializeField] public float groundNormalThreshold = 0.5f;
+
     private Rigidbody2D playerRb;
     private Animator animator;
+
+    // Platform colliders currently touched from above. The player is grounded while this is not empty.
+    private readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+    private float lastGroundedTime = Mathf.NegativeInfinity;
+    private float lastJumpPressedTime = Mathf.NegativeInfinity;
 
     public bool isGrounded;
     public bool jump;
@@ -47,6 +68,12 @@
             playerRb.gravityScale = 0;
         }
 
+        // Destroyed platforms send no exit callback, so they are dropped from the floor set here.
+        if (groundContacts.RemoveWhere(c => c == null) > 0)
+        {
+            isGrounded = groundContacts.Count > 0;
+        }
+
         animator.SetFloat("Speed", Mathf.Abs(playerRb.velocity.x));
         animator.SetBool("Grounded", isGrounded);
         animator.SetFloat("ySpeed", playerRb.velocity.y);
@@ -54,9 +81,27 @@
         ySpeed = playerRb.velocity.y;
         xSpeed = playerRb.velocity.x;
 
-        if (Input.GetKeyDown("space") && isGrounded)
+        // A floor refreshes the coyote timer only while the player is not rising, so the frames
+        // right after a jump impulse, while the old contact may still be reported, do not count.
+        if (isGrounded && playerRb.velocity.y <= 0.01f)
+        {
+            lastGroundedTime = Time.time;
+        }
+
+        if (Input.GetKeyDown("space"))
+        {
+            lastJumpPressedTime = Time.time;
+        }
+
+        // A press counts while it is at most jumpBufferTime old, and the player may jump while
+        // grounded or for coyoteTime seconds after the last grounded frame. One press gives one jump.
+        bool pressBuffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool canJump = isGrounded || Time.time - lastGroundedTime <= coyoteTime;
+        if (pressBuffered && canJump)
         {
             jump = true;
+            lastJumpPressedTime = Mathf.NegativeInfinity;
+            lastGroundedTime = Mathf.NegativeInfinity;
         }
 
         // With the camera at (0, 0), the player lives only while x is between -25 and 25 and y is
@@ -107,27 +152,56 @@
 
     private void OnCollisionStay2D(Collision2D collision)
     {
-        if ((collision.gameObject.tag == "Platform"))
-        {
-            isGrounded = true;
-        }
-        if ((collision.gameObject.tag == "MovingPlatform"))
-        {
-            isGrounded = true;
-        }
+        if (!IsPlatform(collision.gameObject))
+        {
+            return;
+        }
+
+        // A platform only counts as floor while one of its contacts is under the player, so the
+        // side or underside of a platform never grounds it.
+        if (TouchesFromAbove(collision))
+        {
+            groundContacts.Add(collision.collider);
+        }
+        else
+        {
+            groundContacts.Remove(collision.collider);
+        }
+        isGrounded = groundContacts.Count > 0;
     }
     private void OnCollisionExit2D(Collision2D collision)
     {
-        if ((collision.gameObject.tag == "Platform"))
-        {
-            isGrounded = false;
-        }
+        if (!IsPlatform(collision.gameObject))
+        {
+            return;
+        }
+
+        // Leaving one platform keeps the player grounded while another one is still under it.
+        groundContacts.Remove(collision.collider);
+        isGrounded = groundContacts.Count > 0;
+
         if ((collision.gameObject.tag == "MovingPlatform"))
         {
             // The player leaves the platform's hierarchy when it steps off.
             gameObject.transform.parent = null;
-            isGrounded = false;
-        }
+        }
+    }
+
+    private bool IsPlatform(GameObject other)
+    {
+        return other.tag == "Platform" || other.tag == "MovingPlatform";
+    }
+
+    private bool TouchesFromAbove(Collision2D collision)
+    {
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= groundNormalThreshold)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
